While build alignment is on, a ghost that snaps downward into the terrain should be raised by one step. Today that ground check goes wrong in two cases. Pieces that leave one axis unsnapped, such as the wall torch, are never raised, so they can stay buried. The wood gate and the iron grate are treated as reaching a full piece height lower than they do, so they jump up a step while already clear of the ground. The check should judge the real bottom of every piece at its real position. Pieces that are handled correctly today must land exactly where they do now.

The ground check in `Snap` asks one question: after rounding, has the piece gone down far enough that its bottom lies more than 0.3 m under the terrain? If so, it moves up one step. The check needs two facts, the world position of the grid point and the distance from that point down to the bottom of the piece. Each can be wrong, for a different reason, and both errors land in the same comparison.

The first error is about position. At the point of the check, `pos` still holds step counts, and the check multiplies them by `alignment` to build `wp`. For an axis whose step is 0 the count is not usable; the comment further down says as much when it speaks of infinity and NaN values. Infinity times 0 is NaN. The code does repair such axes by copying from `origAlign`, but only after the ground check has run.

One bad axis is enough to spoil everything, because rotating a vector by `q` mixes all three components into each result. So `wp.y` is NaN too, the comparison with the ground height is false, and the lift never happens. Take the wall torch, with steps (0, 0.5, 0.5), no rotation, a pivot height of 10.2 and ground at 10.4. The height rounds to 10.0, which is more than 0.02 below 10.2, so the check is entered. It should find 10.0 below 10.1 and raise the torch to 10.5. With the present code it compares NaN and leaves the torch at 10.0.

The second error is about depth. `_rawHeight` is the height of the snap box, and the check subtracts it from `wp.y` to reach the bottom. That is right when `offset` is the top corner of the box, since the grid point is then the top. For `iron_grate` and `wood_gate`, however, `offset.y` is `min.y`, so the grid point already is the bottom. Subtracting the height again lands one full piece height under the real bottom.

Suppose a gate whose snap points run from 0 to 2 in y, with a vertical step of 2, a pivot height of 30.6 and ground at 29. It rounds to 30, a metre above the ground. The present code tests 30 minus 2, so 28, against 28.7, decides the gate is buried and puts it at 32. With the right depth of 0 it tests 30 against 28.7 and the gate stays at 30. If the ground is at 30.5 instead, the limit is 30.2 and the gate still goes up to 32, which is the case the lift exists for.

For the position, the simplest cure is one of order. If `pos` is turned back into metres and the axes without a step get their original coordinate before the check, then `wp` is just `q * pos` and is finite on every axis. The terrain is also sampled at the coordinate the piece really keeps. I could patch only the vector inside the check, but that would repeat the repair of unstepped axes in two places, and a missing repair there is what causes the problem. Once `pos` is in metres, the lift has to be `alignment.y` and not 1.

For the depth, I prefer to derive the value from `offset` and not to name the two pieces a second time inside `Snap`. Taking `offset.y - min.y` once the offset is final gives the full box height when the top sits on the grid and 0 when the bottom does. Any later piece that gets a different vertical offset is then right without further thought. The value no longer is a height, so I want it to be called `_drop`. The old name invites the same mistake again. The cached copy takes the matching name, and it still has to be restored on a cache hit because `Snap` reads it after `GetAlignment` returns.

Ordinary pieces must not move. With the same box from 0 to 2 and the top on the grid, a grid height of 32.6 rounds to 32, the depth is 2, and the bottom comes out at 30 both before and after. Pieces without snap points keep a depth of 0, as now. The 0.02 and 0.3 tolerances stay, and so does the limit of one step. The terrain is still sampled under the grid point, not under the middle of the piece; that is a separate choice which I leave alone.

Callers see no difference in how they use `Grid`. The placement ghost handling calls `Grid.Snap` and then asks `Grid.Overlaps`, and it simply gets a better position in the two cases. Since `Overlaps` works from where the ghost ends up, its answer can differ for a gate or a torch, which is what we want.

Tests should pin the torch example and the gate example with ground at 29 and at 30.5, plus an ordinary piece to hold the present result. A rotated torch is worth a case as well, because the unstepped axis then no longer lines up with a world axis. Snapping the same ghost twice, from the same starting position, would confirm that the cached depth matches the freshly computed one.

@@ -89,14 +89,16 @@
         /// <summary>마지막으로 계산한 조각의 정렬 값(같은 조각이면 다시 계산하지 않음).</summary>
         static Piece _alPiece;
         /// <summary>
-        /// _alAlign, _alOffset and _alRawHeight are the cached results of ComputeAlignment for
+        /// _alAlign, _alOffset and _alDrop are the cached results of ComputeAlignment for
         /// _alPiece at grid size _alDefault.
         /// </summary>
         static Vector3 _alAlign, _alOffset;
         /// <summary>
-        /// _rawHeight is written as a side effect of ComputeAlignment and is read later by Snap.
-        /// </summary>
-        static float _rawHeight, _alRawHeight;
+        /// _drop is how far, in metres, the piece reaches below the point that Snap puts on the
+        /// grid: the height of the snap box when that point is its top, 0 when it is its bottom.
+        /// It is written as a side effect of ComputeAlignment and is read later by Snap.
+        /// </summary>
+        static float _drop, _alDrop;
         static int _default = -1; // 기본 정렬(0.5/1/2/4m). 순환 키로 바꿈
         static int _lastCfgDefault = -1; // 설정값이 바뀌었는지 보려고 직전 값 기억
         /// <summary>
@@ -221,11 +223,11 @@
             // 같은 조각·같은 기본값이면 직전 계산 결과를 그대로 씀
             if (ReferenceEquals(piece, _alPiece) && def == _alDefault && piece != null)
             {
-                // _rawHeight is restored as well, because Snap reads it after this call.
-                alignment = _alAlign; offset = _alOffset; _rawHeight = _alRawHeight; return;
+                // _drop is restored as well, because Snap reads it after this call.
+                alignment = _alAlign; offset = _alOffset; _drop = _alDrop; return;
             }
             ComputeAlignment(piece, out alignment, out offset);
-            _alPiece = piece; _alDefault = def; _alAlign = alignment; _alOffset = offset; _alRawHeight = _rawHeight;
+            _alPiece = piece; _alDefault = def; _alAlign = alignment; _alOffset = offset; _alDrop = _drop;
         }
 
         static void ComputeAlignment(Piece piece, out Vector3 alignment, out Vector3 offset)
@@ -241,7 +243,6 @@
                 Vector3 min = Vector3.positiveInfinity, max = Vector3.negativeInfinity;
                 foreach (Transform t in _snaps) { Vector3 p = t.localPosition; min = Vector3.Min(min, p); max = Vector3.Max(max, p); }
                 alignment = max - min;
-                _rawHeight = Mathf.Max(0f, max.y - min.y); // 스냅 범위의 높이 = 조각 높이(지면 파묻힘 보정용)
                 alignment.x = FixAlignment(alignment.x);
                 alignment.y = FixAlignment(alignment.y);
                 alignment.z = FixAlignment(alignment.z);
@@ -249,12 +250,16 @@
                 // The two named gates use the bottom of the box instead.
                 offset = max;
                 if (pname == "iron_grate" || pname == "wood_gate") offset.y = min.y;
+                // Taken from the final offset, so it is the box height for most pieces and 0 for
+                // the two gates, whose grid point already is the bottom.
+                _drop = offset.y - min.y; // 격자점에서 조각 바닥까지의 깊이(지면 파묻힘 보정용)
                 if (pname == "wood_gate") alignment.x = 4f;
                 return;
             }
             // Pieces without snap points get fixed steps. A step of 0 leaves that axis unsnapped
             // in Snap.
-            offset = Vector3.zero; _rawHeight = 0f;
+            // The pivot itself goes onto the grid and counts as the bottom of the piece.
+            offset = Vector3.zero; _drop = 0f;
             if (!piece.m_notOnFloor && pname != "sign" && pname != "itemstand")
             {
                 if (pname == "piece_walltorch") alignment = new Vector3(0f, 0.5f, 0.5f);
@@ -398,18 +403,23 @@
                 else if (Mathf.Abs(ay) >= 0.2f && Mathf.Abs(ay) >= Mathf.Abs(az)) pos.y += Mathf.Sign(ay);
                 else if (Mathf.Abs(az) >= 0.2f) pos.z += Mathf.Sign(az);
             }
-            // 아래로 맞춰져 땅에 파묻히면 한 칸 올림
-            if (alignment.y > 0f && pos.y * alignment.y < origAlign.y - 0.02f && ZoneSystem.instance != null)
-            {
-                Vector3 wp = q * new Vector3(pos.x * alignment.x, pos.y * alignment.y, pos.z * alignment.z);
-                if (wp.y - _rawHeight < ZoneSystem.instance.GetGroundHeight(wp) - 0.3f) pos.y += 1f;
-            }
+            // Back from step counts to metres.
             pos = new Vector3(pos.x * alignment.x, pos.y * alignment.y, pos.z * alignment.z);
             // Axes with no step keep their original position, which avoids the infinity and NaN
-            // values produced above.
+            // values produced above. This has to come before the ground check: the rotation there
+            // mixes the axes, so a single NaN would spoil the whole world position.
             if (!(alignment.x > 0f)) pos.x = origAlign.x;
             if (!(alignment.y > 0f)) pos.y = origAlign.y;
             if (!(alignment.z > 0f)) pos.z = origAlign.z;
+            // 아래로 맞춰져 땅에 파묻히면 한 칸 올림
+            if (alignment.y > 0f && pos.y < origAlign.y - 0.02f && ZoneSystem.instance != null)
+            {
+                // wp is the grid point in the world; the bottom of the piece is _drop below it.
+                // Example: a gate with its bottom at 30 over ground at 29 stays, because 30 is not
+                // below 28.7. Over ground at 30.5 it goes up one step.
+                Vector3 wp = q * pos;
+                if (wp.y - _drop < ZoneSystem.instance.GetGroundHeight(wp) - 0.3f) pos.y += alignment.y;
+            }
             pos -= offset;
             piece.transform.position = q * pos;
         }
